PlayerDynamicDisplayData promises that two instances are equal when every value is equal, so the HUD can skip refreshing an unchanged state. That promise breaks when an effective stack is undefined, that is, NaN: two states that hold the same NaN in the same stack, and match in everything else, compare as different, so the skip never happens for that player. Two such states should count as equal. NaN must still differ from a missing stack and from any number, ordinary stacks and nulls must compare as they do today, and the comments should describe the rule correctly.

The purpose of equality on this class is written in its summary: the HUD skips refreshes for an unchanged state. The HUD view relies on exactly that, since it does its work only when there is no previous display data or when the new data does not equal the previous one. A false "not equal" therefore does not crash anything; it quietly defeats the skip.

The four effective stacks are nullable doubles, and Equals compares each pair with the == operator. For nullable doubles that is lifted equality: two nulls are equal, a null and a number are not, and two numbers go through the ordinary floating-point comparison. That last step is the cause. Under IEEE rules NaN is not equal to anything, itself included, so one NaN stack makes the whole chain of conditions false even when both sides carry the same NaN.

NaN is a plausible value here. The stacks are kept both in big blinds and in M, and such figures are probably the result of a division; a zero stack over a zero divisor gives NaN in double arithmetic without any exception. I would still have to check in the helper that fills the object whether it can actually reach that case. The type accepts NaN either way, and its equality should honour its own description. An infinite stack is not affected, because positive infinity already equals itself under ==.

Take two states that match in every other respect, with EffStackOnFirstActionInBB at 25.0 and EffStackOnFirstActionInM at NaN in both. At present the big blind comparison gives true, the M comparison gives false, and Equals returns false. With the new comparison both give true and the states are equal. If the second state has null in M instead of NaN, the result is false before and after, and 25.0 against 30.0 is false before and after as well.

The tool that fits is Nullable.Equals from the standard library. It handles the null cases just as the lifted operator does, and when both sides have a value it defers to the default comparer for double, which treats NaN as equal to NaN. Positive and negative zero remain equal, so NaN against NaN is the only pair whose outcome changes. The System namespace is already imported, so nothing else is needed to call it.

I considered turning NaN into null when a stack is set, which would let the present operators stand. That would change what readers of the properties receive, and the display options helper reads Value directly on the two stacks among VPIPed players; a null arriving where a NaN used to be could make that throw. A tolerance between stacks is no answer either: NaN fails any such test too, and an approximate match is not transitive, which makes it a poor basis for Equals. Keeping the stored values untouched and correcting only the comparison is the narrowest way.

All four stacks need the same treatment, because correcting only the M values would leave the same trap in the others. I put the four comparisons into one private method that Equals calls in the same position in its chain. That way the reason for not using == is stated once, beside the lines it explains, and a later reader is less likely to turn one of them back into an operator.

Several comments have to follow. The one on the stacks names lifted equality, which will no longer be true, so it should spell out the null, NaN and number cases. The class summary and the comment at the top of the file should also say that an undefined stack counts as an equal value. The contract with the hash matters too, since more pairs become equal: the top comment says the hash mixes only a few values that equal instances always share. I expect no stack to be among them, and I would confirm that before relying on it.

Tests should pin each of the four stacks in turn: NaN on both sides gives equal, along with equal hash codes, while NaN against null and NaN against 25.0 give unequal in both directions. Null against null and 25.0 against 25.0 should stay equal, and 25.0 against null unequal. One more case is worth having, where both sides hold NaN in a stack but differ in PlayersLeftCount, so that an undefined stack never hides a real change from the HUD.

@@ -1,7 +1,8 @@
 /*
- * Equality walks every value: the player by nickname and room, the flags, counts and stacks one by
- * one, and the display filter ids as a set; the hash mixes only a few of those values, which equal
- * instances always share.
+ * Equality walks every value: the player by nickname and room, the flags and counts one by one, the
+ * stacks by value with an undefined stack (NaN) equal to another undefined one, and the display
+ * filter ids as a set; the hash mixes only a few of those values, which equal instances always
+ * share.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
     /// <summary>
     /// The state of one player in the hand being played, as the HUD's display options read it
     /// (street, fold, preflop actions, effective stacks, display filters hit). Two instances are
-    /// equal when every value is equal, so the HUD can skip refreshes for an unchanged state.
+    /// equal when every value is equal, so the HUD can skip refreshes for an unchanged state. An
+    /// undefined stack (NaN) is such a value too: while it stays undefined, the state has not
+    /// changed.
     /// </summary>
     public class PlayerDynamicDisplayData : IEquatable<PlayerDynamicDisplayData>
     {
@@ -31,8 +34,9 @@
         public bool IsHeadsUpOnFlop { get; set; }
         public int PlayersLeftCount { get; set; }
         /// <summary>
-        /// The nullable stacks compare with lifted equality: two nulls are equal, but 25.0 against
-        /// null is not.
+        /// The nullable stacks compare by value: two nulls are equal, and so are two NaNs, but 25.0
+        /// against null is not. NaN equals neither null nor any number, so a stack that is
+        /// undefined stays distinct from one that is missing.
         /// </summary>
         public double? EffStackOnFirstActionInBB { get; set; }
         public double? EffStackOnFirstActionInM { get; set; }
@@ -55,10 +59,7 @@
                 && Called3betPreflop == other.Called3betPreflop
                 && IsHeadsUpOnFlop == other.IsHeadsUpOnFlop
                 && PlayersLeftCount == other.PlayersLeftCount
-                && EffStackOnFirstActionInBB == other.EffStackOnFirstActionInBB
-                && EffStackOnFirstActionInM == other.EffStackOnFirstActionInM
-                && EffStackOnFirstActionAmongVpipedInBB == other.EffStackOnFirstActionAmongVpipedInBB
-                && EffStackOnFirstActionAmongVpipedInM == other.EffStackOnFirstActionAmongVpipedInM
+                && HasSameStacks(other)
                 && (HitedDisplayFiltersIds ?? new HashSet<int>()).SetEquals(other.HitedDisplayFiltersIds ?? new HashSet<int>());
         }
 
@@ -69,6 +70,20 @@
         public override bool Equals(object obj) => Equals(obj as PlayerDynamicDisplayData);
 
         /// <summary>
+        /// Compares the four effective stacks pair by pair. The == operator is never true for NaN,
+        /// which would make a state with an undefined stack differ from an identical one and force
+        /// a refresh each time; Nullable.Equals treats two NaNs as equal and agrees with == on
+        /// nulls and on all other numbers.
+        /// </summary>
+        private bool HasSameStacks(PlayerDynamicDisplayData other)
+        {
+            return Nullable.Equals(EffStackOnFirstActionInBB, other.EffStackOnFirstActionInBB)
+                && Nullable.Equals(EffStackOnFirstActionInM, other.EffStackOnFirstActionInM)
+                && Nullable.Equals(EffStackOnFirstActionAmongVpipedInBB, other.EffStackOnFirstActionAmongVpipedInBB)
+                && Nullable.Equals(EffStackOnFirstActionAmongVpipedInM, other.EffStackOnFirstActionAmongVpipedInM);
+        }
+
+        /// <summary>
         /// Every property is settable, so changing one of these values after the instance goes into
         /// a hash-based collection changes its hash.
         /// </summary>
